The conversions from System.Text.Json documents and elements to Newtonsoft values only work when the root is a JSON object. A payload whose root is an array, string, number, boolean or null makes them throw, although it is valid JSON and Newtonsoft can represent it. Callers holding such a payload have to write their own conversion.

Support any kind of root, for documents and for elements, giving the matching Newtonsoft value. A JSON null should come back as a null-typed value, not a null reference. The existing object conversions must keep returning and throwing exactly what they do today.

Both ToJObject overloads do the same thing. They write the source through a Utf8JsonWriter into a MemoryStream, flush, decode the bytes as UTF-8 and give the text to JObject.Parse. The writing half has no opinion about the root: JsonDocument.WriteTo and JsonElement.WriteTo emit an array or a bare number as readily as an object. The restriction comes entirely from the last step, because JObject.Parse throws when the root is something other than an object, as the comment beside it already says.

So the gap is narrow. By the time the conversion fails, the complete and correct JSON text is already in memory, and only the choice of parser rejects it. Newtonsoft has a base type for every kind of value, JToken, and JToken.Parse accepts any root. What is missing is an entry point that uses it and returns the wider type.

I don't want to widen ToJObject itself. Its return type is JObject, callers probably index into the result by property name, and some may rely on the exception to reject a payload of the wrong shape. Wrapping an array in an invented object would hide that mistake, and changing the return type would break compilation. A separate pair of extension methods named ToJToken, one for JsonDocument and one for JsonElement, leaves that contract alone and follows the naming already in place.

Another tempting shortcut is to have ToJObject call ToJToken and cast. That would turn the parser's exception for an array root into an InvalidCastException, which is a visible difference for anyone catching it. I keep JObject.Parse in both ToJObject overloads, so the failure still comes from the same call on the same text. What the four methods do share is the production of that text, so the stream and writer code moves into one private helper, WriteToText, that takes a JsonElement. Without it the same buffer handling would exist four times, including the flush that has to come before ToArray.

The helper takes an element because a document's content is its RootElement, and writing the root element writes the same JSON as writing the document. The document overload of ToJObject therefore passes jsonDocument.RootElement and gets the same text as before. Its null check stays in front of that access, so a null document still gives an ArgumentNullException for jsonDocument and not a NullReferenceException. The document overload of ToJToken gets the same check.

Take a document parsed from [1,2]. Today ToJObject writes the text [1,2] and JObject.Parse throws; there is no other method to turn to. With the new method, ToJToken writes the same text and JToken.Parse returns a JArray holding the integers 1 and 2. For a document parsed from {"a":1}, ToJObject returns a JObject with a equal to 1 both before and after, and ToJToken returns a JObject too, typed as JToken. Calling ToJObject on [1,2] still throws.

JSON null deserves care. JToken.Parse on the text null returns a JValue whose Type is JTokenType.Null, not a C# null reference, so the non-nullable JToken return type is honest and callers can test the token's type. An uninitialised JsonElement is a different matter: it has no value to write, so WriteTo throws InvalidOperationException. That already happens in ToJObject, and I leave it to surface in the same way from ToJToken instead of inventing a value for it.

I could walk the element recursively and build the tokens directly, avoiding the trip through text. That would mean deciding again how numbers and date-like strings map to Newtonsoft types, and any difference would make a nested object look different depending on which method produced it. Parsing with Newtonsoft's defaults in both cases keeps them aligned: a string such as 2024-05-01T10:00:00Z inside an object becomes a date token from either method, and from ToJToken even when the string is the root. That may surprise someone, but consistency matters more here than a second set of rules.

The comments need to follow. The opening description mentions only JObject, and the two ToJObject summaries should say that the root must be an object and point to the alternative. Tests should pin down an array, string, number, boolean and null root through both ToJToken overloads, with the null case checking the token type instead of a null reference. They should also confirm that an object root gives equal results from ToJObject and ToJToken, that ToJObject still throws the Newtonsoft exception on an array, and that a null document is rejected with ArgumentNullException.

@@ -1,7 +1,7 @@
 /*
- * Converts System.Text.Json documents and elements into Newtonsoft JObject values by writing them
- * to an in-memory UTF-8 buffer and reparsing that text. It also serializes objects into a
- * JsonDocument, or into a JsonElement that outlives its document.
+ * Converts System.Text.Json documents and elements into Newtonsoft JObject or JToken values by
+ * writing them to an in-memory UTF-8 buffer and reparsing that text. It also serializes objects
+ * into a JsonDocument, or into a JsonElement that outlives its document.
  */
 using System;
 using System.IO;
@@ -13,7 +13,8 @@
 public static class JsonExtensions
 {
     /// <summary>
-    /// Projects a JsonDocument object into a JObject.
+    /// Projects a JsonDocument object into a JObject. The root must be a JSON object; use ToJToken
+    /// for any other kind of root.
     /// </summary>
     public static JObject ToJObject(this JsonDocument jsonDocument)
     {
@@ -22,26 +23,40 @@
             throw new ArgumentNullException(nameof(jsonDocument));
         }
 
-        using var stream = new MemoryStream();
-        using var utf8JsonWriter = new Utf8JsonWriter(stream, new JsonWriterOptions());
-        jsonDocument.WriteTo(utf8JsonWriter);
-        // Utf8JsonWriter buffers its output, so the flush must come before ToArray or the stream
-        // may hold incomplete JSON.
-        utf8JsonWriter.Flush();
         // JObject.Parse throws when the root is not a JSON object, such as an array or a number.
-        return JObject.Parse(System.Text.Encoding.UTF8.GetString(stream.ToArray()));
+        return JObject.Parse(WriteToText(jsonDocument.RootElement));
     }
 
     /// <summary>
-    /// Projects a JsonElement object into a JObject.
+    /// Projects a JsonElement object into a JObject. The element must be a JSON object; use
+    /// ToJToken for any other kind of element.
     /// </summary>
     public static JObject ToJObject(this JsonElement jsonElement)
     {
-        using var stream = new MemoryStream();
-        using var utf8JsonWriter = new Utf8JsonWriter(stream, new JsonWriterOptions());
-        jsonElement.WriteTo(utf8JsonWriter);
-        utf8JsonWriter.Flush();
-        return JObject.Parse(System.Text.Encoding.UTF8.GetString(stream.ToArray()));
+        return JObject.Parse(WriteToText(jsonElement));
+    }
+
+    /// <summary>
+    /// Projects a JsonDocument with any kind of root into the matching JToken. A JSON null root
+    /// gives a token of type Null, not a null reference.
+    /// </summary>
+    public static JToken ToJToken(this JsonDocument jsonDocument)
+    {
+        if (jsonDocument is null)
+        {
+            throw new ArgumentNullException(nameof(jsonDocument));
+        }
+
+        return JToken.Parse(WriteToText(jsonDocument.RootElement));
+    }
+
+    /// <summary>
+    /// Projects a JsonElement of any kind into the matching JToken. A JSON null element gives a
+    /// token of type Null, not a null reference.
+    /// </summary>
+    public static JToken ToJToken(this JsonElement jsonElement)
+    {
+        return JToken.Parse(WriteToText(jsonElement));
     }
 
     /// <summary>
@@ -84,4 +99,15 @@
         // return; the uncloned root would point at released memory.
         return document.RootElement.Clone();
     }
+
+    private static string WriteToText(JsonElement jsonElement)
+    {
+        using var stream = new MemoryStream();
+        using var utf8JsonWriter = new Utf8JsonWriter(stream, new JsonWriterOptions());
+        jsonElement.WriteTo(utf8JsonWriter);
+        // Utf8JsonWriter buffers its output, so the flush must come before ToArray or the stream
+        // may hold incomplete JSON.
+        utf8JsonWriter.Flush();
+        return System.Text.Encoding.UTF8.GetString(stream.ToArray());
+    }
 }
